A pen dab on a 3D model should change only the texels it covers, but some inputs break that. At full hardness, a texel that lands exactly on the rim gets an undefined strength and a garbage colour, and hardness above 1 paints outside the dab. A stroke point with no direction counts every texel as its centre, and one without a positive radius has no meaningful disc. Fully transparent texels that no dab reaches also lose their stored colour and turn black. Points that cannot form a disc should paint nothing, and unreached texels should keep their bytes.

The blend loop trusts that every point describes a proper disc and that the hardness leaves a ramp to divide by. Neither is checked. The strength is `Mathf.Clamp01((1f - length_from_center) / (1f - hardness))`, and the point's radius goes straight into `invR = 1f / r`. In both cases an extreme value turns into an infinity or a NaN, or into a strength that is simply wrong, and the running `alpha` and `color` carry it through every later point.

Hardness 1 is the case I care about most, because it is a natural setting for a hard pen and not an abuse. Take a uv of (1, 0.5): `length_from_center` is exactly 1, so the division is 0 / 0. `Mathf.Clamp01` works by comparisons, and NaN fails both of them, so it comes out unchanged. The strength `e`, then `alpha` and `color`, all become NaN, and what ends up in a byte is unspecified. The uv is probably limited to 0..1 before this point, so a texel well beyond the rim along one axis can land on the same value. With the new falloff the same uv gives 0, while a length of 0.5 still gives 1, as it does today through 0.5 / 0 clamped down.

I considered nudging the divisor with a small epsilon instead. That removes the NaN, but it leaves a thin ramp at hardness 1 and does nothing sensible above 1. At hardness 1.5 the present formula gives 0 at the centre, since 1 / -0.5 is negative, and 0.4 at a length of 1.2, so the dab is inside out. A step for hardness of 1 or more settles both: full strength when the length is below 1, nothing from the rim outwards. Below 1 the formula stays exactly as it is, so soft brushes look the same.

A point whose `Direction` is zero is worse than it sounds. Every projection built from it is zero, and `to_tex_coord(0)` is 0.5, so each texel gets uv (0.5, 0.5) and a length of 0, which is the dab centre. If the depth check accepts a depth of 0, as it probably does, the whole tile takes the brush colour at full strength. A zero radius makes `invR` infinite, and a zero offset multiplied by that is NaN again. A negative radius flips the sign of every scaled offset. None of these describes a disc, so such a point is skipped before its reciprocal is taken.

I skip these points rather than substitute a default direction or a minimum radius. A made-up direction would put paint somewhere the user did not ask for, and the other points in the stroke are still good. The test asks for a positive radius and a squared direction length above a small threshold, so a NaN in either fails it too. The threshold corresponds to a length of about 1e-5, far below any direction that is meant to be unit length.

Skipping a point only helps if a texel that nothing paints really comes back as it was, and for fully transparent texels it does not. The colour is multiplied by `alpha` before the loop, so stored bytes (200, 100, 50, 0) become zero there, and dividing by the clamped alpha afterwards cannot restore them. The texel is written back as black with alpha 0. That can show up later through texture filtering or if the alpha is raised.

So the method now remembers whether any point contributed and returns `origColor` if none did. A point whose strength is exactly 0 does not count as a contribution. Passing over it is safe, because blending with `e` at 0 multiplies by 1 and adds nothing. Texels that do receive paint follow the same arithmetic as before, in the same list order.

Tests should pin down a texel on the rim at hardness 1, a hardness above 1 behaving like 1, a point with zero direction and one with zero radius leaving the tile byte for byte alone, and a valid point after such a point still painting. A transparent texel with a non-black colour outside every dab should survive unchanged. A soft dab at hardness 0, with strength 0.5 at half the radius before the other factors, guards the ordinary path.

@@ -51,6 +51,10 @@
             /// </summary>
             private const float depth_eps = 1e-2f;
             private const float alpha_eps = 1e-3f;
+            /// <summary>
+            /// A direction whose squared length is not above this defines no pen plane.
+            /// </summary>
+            private const float direction_sqr_eps = 1e-10f;
 
             [NoAlias]
             private NativeArray<PixelType> tile;
@@ -124,6 +128,23 @@
                 }
             }
 
+            private bool is_valid_disc(float radius, Vector3 direction)
+            {
+                // Both comparisons are false for NaN, so a NaN radius or direction is rejected too.
+                return radius > 0f && direction.sqrMagnitude > direction_sqr_eps;
+            }
+
+            private float edge_falloff(float length_from_center, float hardness)
+            {
+                // A fully hard dab has no ramp, and dividing by its zero width would give NaN on
+                // the rim. It is a plain step instead.
+                if (hardness >= 1f) return length_from_center < 1f ? 1f : 0f;
+
+                // At hardness 0 the strength falls linearly from 1 at the center to 0 at the
+                // rim.
+                return Mathf.Clamp01((1f - length_from_center) / (1f - hardness));
+            }
+
             private float to_tex_coord(float x)
             {
                 // Maps a radius-scaled offset in [-1, 1] onto [0, 1].
@@ -138,6 +159,8 @@
                 var alpha = origColor.w;
                 // The color is premultiplied by alpha so each blend in the loop stays linear.
                 var color = new Vector3(origColor.x, origColor.y, origColor.z) * alpha;
+
+                var painted = false;
 
                 // Points are blended in list order, each one over the result of the previous.
                 for (var i = 0; i < points.Length; i++)
@@ -145,9 +168,13 @@
                     var point = points[i];
 
                     var r = point.Radius;
+                    var N = point.Direction;
+                    // Without a direction every texel would look like the dab center, and without
+                    // a positive radius the offsets cannot be scaled. Such a point paints nothing.
+                    if (!is_valid_disc(r, N)) continue;
+
                     var invR = 1f / r;
                     var P = point.Position;
-                    var N = point.Direction;
                     var dv = worldPosition - P;
                     // dvn is the texel's signed depth along the pen direction. Negative values lie
                     // on the side opposite to N.
@@ -175,14 +202,15 @@
                     // A value of 0 is the dab center and 1 is the rim. For example, uv (0.75,
                     // 0.5), half a radius out, gives 0.5.
                     var length_from_center = Mathf.Sqrt((uv_x - 0.5f) * (uv_x - 0.5f) + (uv_y - 0.5f) * (uv_y - 0.5f)) * 2.0f;
-                    // At hardness 0 the strength falls linearly from 1 at the center to 0 at the
-                    // rim.
-                    var normalized = Mathf.Clamp01((1f - length_from_center) / (1f - hardness)) * point.OpacityFactor;
+                    var normalized = edge_falloff(length_from_center, hardness) * point.OpacityFactor;
 
                     // Strength fades with depth as sqrt(1 - depth/r). At half a radius deep, with
                     // opacity 1 and normalized 1, e is about 0.71.
                     var e = opacity * Mathf.Sqrt(Mathf.Clamp01(1f - -dvn * invR))
                                     * (normalized);
+                    // Zero strength means the dab does not reach this texel.
+                    if (e == 0f) continue;
+                    painted = true;
 
                     var inv_e = 1f - e;
                     // Alpha moves toward 1 and color toward the brush color, by the same factor e.
@@ -190,6 +218,10 @@
                     color = inv_e * color + e * blend_color;
                 }
 
+                // The premultiply wipes the color of a fully transparent texel, so a texel that no
+                // point reached returns its original value.
+                if (!painted) return origColor;
+
                 // Clamping with alpha_eps stops a near-zero alpha from inflating the color.
                 var inv_alpha = Mathf.Max(alpha, alpha_eps);
                 // Dividing by alpha undoes the premultiply, and the clamp keeps each channel in
